When one of the Slack integration tests fails, the failure says too little to act on. A wrong HTTP status reports only the two status values and drops the reply body, which is where the errors are. A body that is not a JSON object fails with a bare parser error. A service missing from the test's own registrations is not named. Failures should name the request, the status and the reply, or the missing service type. A reply read without a stated status should have to be 200 OK. Every existing check must stay as strict.

The tests check the status and read the body as two separate steps. After adding a webhook, `Assert.Equal(HttpStatusCode.Created, created.StatusCode)` runs first and only then does `Body(created)` read the content. If the status is wrong, the assertion throws before anyone looks at the body. The same order holds for the refused webhooks and for the unknown one. The reply carries its explanation in an `errors` array, so the test throws away the one text that would explain the failure.

Suppose adding a webhook answers 400 where 201 is expected. Under the present lines the failure shows `Created` against `BadRequest` and nothing more: no method, no URL, no error text. With the new `Body(created, HttpStatusCode.Created)` it starts with "Expected 201 Created, but POST", then gives the request URI, then "answered 400 BadRequest with:" and the complete reply. That is usually enough to see which rule refused the input without starting a debugger.

`Body` itself has the second gap. It hands whatever it reads to `JObject.Parse`, so an HTML page or an empty reply surfaces as a `JsonReaderException` about a position in some text that the reader never gets to see. It also does not look at the status at all, so an error reply that happens to be a JSON object passes through, and the test fails later on a missing property. That points at the wrong place.

I put the status check inside `Body`, because that is the one spot that has both the status and the text in hand. Passing a message to each status assertion instead would mean reading the content at every call site and repeating the same formatting three times, and the next test would probably forget it. The expected status becomes an optional second argument with 200 OK as its default. A plain read of a successful reply keeps its short form, and it gains a check it does not have today. Any remaining call that passes only the response must therefore really get 200; the listing of webhooks probably does, but that still has to be confirmed by running the tests.

No existing check gets weaker. The created, refused and unknown cases still demand 201, 400 and 404 exactly, only through `Body` rather than through a separate assertion. The status is compared before the body is parsed, so a reply that is wrong in both respects is reported as a wrong status, with the text quoted. I use `Assert.True` with a message for this, since `Assert.Equal` on two status codes leaves no room for the reply.

Some replies may carry no content, and the request on a response could in principle be null. A helper that exists to explain failures must not fail with a null reference of its own, so missing content counts as empty text and the request is read with null-conditional access. Empty text is printed as "(empty body)", so the message does not trail off after a colon. If the status matches but the text does not parse, the parser's exception is wrapped in an `InvalidOperationException` that quotes the exchange and keeps the original as its inner exception. Catching `JsonReaderException` needs the `Newtonsoft.Json` namespace, which the test does not import yet; the library itself is already in use through `JObject`.

The third gap is in the resolver. `Resolve<T>()` and `Resolve<T>(Type subType)` index the dictionary directly, and on .NET Framework the resulting `KeyNotFoundException` says only that the given key was not present. For a lookup of a type nobody registered, the present lines leave the reader guessing which type it was. The new lines look the type up with `TryGetValue` and put its full name in the message, together with a pointer to where registrations belong.

I keep the exception type as `KeyNotFoundException`, because the comment above promises it and whatever calls the resolver may depend on it. `Resolve<T>()` now goes through the overload that takes a type, so there is one lookup and one message, and the named overload still goes through `Resolve<T>()`. `GetService` stays silent and returns null for unknown types, which is the contrast the comment draws, so I leave it alone and only extend the comment.

The reporting deserves a test of its own, since nobody sees it while everything is green. Deleting the webhook `nope` already gives a dependable 404 whose error text is "Slack Configuration not found". If I read that reply with the default expectation, the failure should begin by expecting 200 OK for a DELETE, should contain "NotificationConfiguration/nope answered 404 NotFound", and should quote the error text. Those three fragments pin the request, the status and the body without freezing the JSON layout around them.

I match on fragments and accept any exception type there, because the class xunit throws for a failed assertion is its own business. The resolver message gets no test: it is a single line built from the type's name, and its exception type does not change.

@@ -29,6 +29,7 @@
 using ElviRa.Web;
 using ElviRa.Web.Framework.ModelBinders;
 using ElviRa.Web.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebApi.Hal;
 using Xunit;
@@ -96,17 +97,37 @@
 			}).Result;
 
 		/// <summary>
-		/// Blocks on the read and throws if the body is not a JSON object.
-		/// </summary>
-		private static JObject Body(HttpResponseMessage response) => JObject.Parse(response.Content.ReadAsStringAsync().Result);
+		/// Blocks on the read, checks the status and throws if the body is not a JSON object. Either
+		/// failure names the request and quotes the whole reply, because the body is where the errors
+		/// are explained.
+		/// </summary>
+		private static JObject Body(HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
+		{
+			// A reply without content counts as an empty body.
+			var text = response.Content?.ReadAsStringAsync().Result ?? "";
+			var request = response.RequestMessage;
+			var exchange = $"{request?.Method} {request?.RequestUri} answered {Describe(response.StatusCode)} with: "
+				+ (text.Length == 0 ? "(empty body)" : text);
+			// The status comes first: a wrong one explains an unreadable body, not the reverse.
+			Assert.True(response.StatusCode == expected, $"Expected {Describe(expected)}, but {exchange}");
+			try
+			{
+				return JObject.Parse(text);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new InvalidOperationException($"Expected a JSON object, but {exchange}", e);
+			}
+		}
+
+		private static string Describe(HttpStatusCode status) => $"{(int)status} {status}";
 
 		[Fact]
 		public void MemberAddsAWebhookAndListsIt()
 		{
 			var created = Send(HttpMethod.Post, "NotificationConfiguration", @"{""name"":""team"",""incomingWebhookUrl"":""https://hooks.example/T1""}");
 
-			Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-			var body = Body(created);
+			var body = Body(created, HttpStatusCode.Created);
 			var id = (string)body["id"];
 			// The self link and the delete link share one URL; only the HTTP method tells them
 			// apart.
@@ -130,8 +151,7 @@
 		{
 			var response = Send(HttpMethod.Post, "NotificationConfiguration", json);
 
-			Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-			Assert.Equal(new[] { error }, Body(response)["errors"].Select(e => (string)e));
+			Assert.Equal(new[] { error }, Body(response, HttpStatusCode.BadRequest)["errors"].Select(e => (string)e));
 			// A refused request stores nothing.
 			Assert.Empty(_store.Items);
 		}
@@ -141,8 +161,19 @@
 		{
 			var response = Send(HttpMethod.Delete, "NotificationConfiguration/nope");
 
-			Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-			Assert.Equal("Slack Configuration not found", (string)Body(response)["errors"].Single());
+			Assert.Equal("Slack Configuration not found", (string)Body(response, HttpStatusCode.NotFound)["errors"].Single());
+		}
+
+		[Fact]
+		public void UnexpectedStatusIsReportedWithTheRequestAndTheReply()
+		{
+			var response = Send(HttpMethod.Delete, "NotificationConfiguration/nope");
+
+			var failure = Assert.ThrowsAny<Exception>(() => Body(response));
+
+			Assert.Contains("Expected 200 OK, but DELETE ", failure.Message);
+			Assert.Contains("NotificationConfiguration/nope answered 404 NotFound", failure.Message);
+			Assert.Contains("Slack Configuration not found", failure.Message);
 		}
 
 		[Fact]
@@ -195,11 +226,17 @@
 			public IDependencyScope BeginScope() => this;
 			public void Dispose() { }
 			/// <summary>
-			/// Unlike GetService, an unregistered type throws KeyNotFoundException here.
-			/// </summary>
-			public T Resolve<T>() where T : class => (T)this[typeof(T)]();
+			/// Unlike GetService, an unregistered type throws KeyNotFoundException here, and the
+			/// message names the type.
+			/// </summary>
+			public T Resolve<T>() where T : class => Resolve<T>(typeof(T));
 			public T Resolve<T>(string name) where T : class => Resolve<T>();
-			public T Resolve<T>(Type subType) where T : class => (T)this[subType]();
+			public T Resolve<T>(Type subType) where T : class
+			{
+				if (!TryGetValue(subType, out var create))
+					throw new KeyNotFoundException($"No service is registered for {subType.FullName}; add it to the services in the test's constructor.");
+				return (T)create();
+			}
 			/// <summary>
 			/// Returns one instance, never all implementations.
 			/// </summary>
